CalcTP25 and CalcTP22 each spell out the same income total, the same copied deductions and the same proportional arithmetic, so a change to one can silently miss the other. They have already drifted: CalcTP25 treats a missing T2203Income group as a zero share, while CalcTP22 reads groups 5 and 12 without looking at how many exist. Please have both forms, including the TP22 percentage worked out in CalcRemainingTP22, follow one statement of these rules. A missing group should give a zero share on TP22 too. All other amounts must stay as they are.

CalcTP25 and CalcTP22 start from the same figure. Each walks TP1NetPartnershipIncTable, passes slot 0 of every row through CFindPos, and adds the result to TP1ScheduleL slot 16, five self-employment amounts, three TP1InvestIncome slots and an RL16 box. The sum lands in slot 4 of the form. The two copies hold the same eleven terms, but the RL16 term comes last in one and before the investment slots in the other, so a reader has to match them term by term to learn that they agree.

The repetition goes on below that. Both forms fill their slots 7 to 14 from TP1OtherDed slots 13, 14, 15, 17, 18, 19, 42 and 27, in that order, with eight assignments each. Both scale an amount by a part over a whole using CDollar and CSafeDivide, and both turn such a ratio into a percentage for slot 38. Nothing ties the two versions together, so a new income source or a renumbered deduction has to be remembered twice.

One difference is more than cosmetic. CalcTP25 reads T2203Income group 5 only when GroupCount is greater than 5, and otherwise sets slot 1 to 0. CalcTP22 reads group 5 and group 12 straight away, and its own summary admits that it does so without checking. That summary also says the method runs whether or not TP1Calc.B[2] is set, so the unchecked reads are not confined to returns where that flag is positive.

What an out-of-range read does depends on the table class, which I would still have to check. It may throw, or it may hand back an empty group. If it throws, the TP22 calculation stops there; if it gives an empty group, the share comes out as zero anyway, assuming such a group holds zeros. In both cases zero is the sensible answer for a share that has no group behind it, and it is the answer CalcTP25 already gives. So I treat the CalcTP25 rule as the right one and apply it to both forms.

I want one private member for each shared rule: the income total, the share for a given group, the proration, the percentage and the list of deduction slots. Each has a name starting with CalcTP22TP25, which says who it serves and makes a clash with another part of this partial class unlikely. They are private because nothing outside these calculations needs them. The signatures of CalcTP25, CalcTP22 and CalcRemainingTP22 do not move.

The obvious alternative is a single routine that takes the form as a parameter and fills the common slots on it. I decide against that. The forms share slots 4 and 7 to 14, but they part ways soon after: TP25 splits the income in two and TP22 in three, and the TP1OtherDed slot 65 amount goes to slot 16 on one and slot 50 on the other. A routine covering both would need switches for those cases. It would also depend on TP25 and TP22 having a common form type, which I would have to confirm. Returning plain decimals avoids both problems and leaves each method readable as a list of its own slots.

Another option is simply to put the GroupCount test into CalcTP22 and leave the rest alone. That closes today's gap but keeps the cause, which is that the same rule lives in two places. It would also need the test written twice more, with a different bound for each group. Passing the group index to one member makes the bound follow from the index: when GroupCount is not greater than the index, the share is 0.

The total must not change by a cent. I keep every term and keep CFindPos around exactly the terms that have it now. TP1ScheduleL slot 16 is the only one added raw, so it stays raw and seeds the sum. The terms are decimals, so adding the RL16 amount at the end for TP22 instead of before the investment slots should make no difference for amounts of ordinary size. The three investment slots are consecutive, 12 to 14, which lets a short loop cover them.

There is a subtle point in how the share gets its total. The present lines write slot 4 and then read slot 4 back when they compute the share. If the form layer adjusts a stored value, or lets a stored value stand over a calculated one, the share has to follow what is in the slot. I therefore pass T1Client.TP25[4] or T1Client.TP22[4] as the argument, and do not carry the raw sum along in a local.

Take a TP22 with slot 4 at 10000, T2203 slot 6 at 20000, group 5 holding 5000 in R[2] and group 12 holding 2000. Today slot 1 is CDollar of 10000 times 0.25, that is 2500, slot 3 is 1000, and slot 2 keeps 6500. With the shared rule both indexes are in range, the same multiplication and division run, and the three values are again 2500, 1000 and 6500.

Now let the same return have only eight T2203Income groups. Today the slot 3 line still asks for group 12, with the uncertain outcome described above. With the shared rule, 8 is not greater than 12, so slot 3 is 0, slot 1 is still 2500, and slot 2 becomes 7500. With five groups, index 5 is out of range as well, so slots 1 and 3 are both 0 and slot 2 holds the whole 10000. CalcTP25 gives a share of 0 for five groups both before and after.

The proration and the percentage stay two separate members because they apply CDollar at different points. Proration multiplies the amount by the ratio and then applies CDollar, so TP25 slot 48 for 15000, 5000 and 20000 is CDollar(3750). The percentage multiplies the ratio by 100 before CDollar, so 3000 over 12000 gives 25. Building one from the other would put CDollar in a new place and could shift slot 38, and with it slot 39. CSafeDivide stays in both, so a zero denominator is handled just as it is now.

As far as callers go, the main calculation runs CalcTP25 for the client and, when the spouse has business income of their own, for the spouse, and the tax payable step runs CalcTP22 followed by CalcRemainingTP22. Those calls compile and behave as before, apart from the missing-group case. The summary of CalcTP22 becomes false once the group count is respected, so it has to describe the zero share instead. The comment at the top of the file should also point to the shared members, so that the next person edits the rule and not a copy.

Tests should pin slot 4 of both forms to the same value for one client, with a negative partnership row and a negative investment amount included so that the CFindPos placement is covered. They should give each of the eight TP1OtherDed slots a different amount and check slots 7 to 14 on both forms, since the swapped-looking 42 and 27 at the end are easy to get wrong. For the shares I would test GroupCount at 5, 6, 12 and 13, the two sides of each bound. Finally, slot 38 should be checked on both forms with an ordinary ratio and with a zero slot 37.

@@ -3,7 +3,8 @@
  * forms and slips. CalcTP1FTC walks the T1FTC copies and, for each one, builds the TP1FTC and
  * TP772 copies at the same index; the slip sums are matched on that copy's S[0] text. CalcTP25 and
  * CalcTP22 split an income total in proportion to T2203 amounts and set the result against
- * deductions. CalcRemainingTP22 finishes TP22 from slots 17 and 28, so it must run after CalcTP22.
+ * deductions; the rules they share are in the CalcTP22TP25 members. CalcRemainingTP22 finishes TP22
+ * from slots 17 and 28, so it must run after CalcTP22.
  * CalcTP1FTC reads TP22 slot 38 through PeekR, so it sees an up-to-date ratio only if it runs
  * after CalcRemainingTP22.
  */
@@ -365,6 +366,64 @@
 		}
 
 		/// <summary>
+		/// TP1OtherDed slots that TP25 and TP22 both copy into their own slots 7 to 14, in this
+		/// order.
+		/// </summary>
+		private static readonly int[] CalcTP22TP25DedSlots = new int[] {13, 14, 15, 17, 18, 19, 42, 27};
+
+		/// <summary>
+		/// Income total for slot 4 of both TP25 and TP22. Every source except TP1ScheduleL slot 16
+		/// goes through CFindPos on its own before being added.
+		/// </summary>
+		private static decimal CalcTP22TP25IncomeTotal(T12012Client T1Client)
+		{
+			decimal total = T1Client.TP1ScheduleL[16];
+			for (int i = 0; i < T1Client.TP1NetPartnershipIncTable.GroupCount; i++)
+			{
+				TSingleGroup t1PartnershipIncomeGroup = (TSingleGroup) T1Client.TP1NetPartnershipIncTable[i];
+				total += MathUtil.CFindPos(t1PartnershipIncomeGroup[0]);
+			}
+			total += MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80, 1));
+			total += MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80C, 1));
+			total += MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80P, 1));
+			total += MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployFarm, 1));
+			total += MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployFish, 1));
+			for (int i = 12; i <= 14; i++)
+				total += MathUtil.CFindPos(T1Client.TP1InvestIncome[i]);
+			total += MathUtil.CFindPos(SumRL16Box(T1Client, new int[] {4}));
+			return total;
+		}
+
+		/// <summary>
+		/// Part of an income total that goes with one T2203Income group: the group's R[2] over
+		/// T2203 slot 6. The part is 0 when T2203Income has no group at that index.
+		/// </summary>
+		private static decimal CalcTP22TP25IncomeShare(T12012Client T1Client, decimal total, int groupIndex)
+		{
+			if (T1Client.T2203Income.GroupCount > groupIndex)
+				return CalcTP22TP25Prorated(total,
+					((TSingleGroup) T1Client.T2203Income[groupIndex]).R[2], T1Client.T2203[6]);
+			return 0;
+		}
+
+		/// <summary>
+		/// Scales an amount by part over whole. CDollar is applied once, to the product.
+		/// </summary>
+		private static decimal CalcTP22TP25Prorated(decimal amount, decimal part, decimal whole)
+		{
+			return MathUtil.CDollar(amount*MathUtil.CSafeDivide(part, whole));
+		}
+
+		/// <summary>
+		/// Expresses part over whole as a percentage. CDollar is applied after the multiplication
+		/// by 100.
+		/// </summary>
+		private static decimal CalcTP22TP25Percent(decimal part, decimal whole)
+		{
+			return MathUtil.CDollar(MathUtil.CSafeDivide(part, whole)*100);
+		}
+
+		/// <summary>
 		/// Does nothing unless TP1Calc.B[2] is positive. Slot 4 totals the income sources, slot 1
 		/// is the prorated part, and slot 3 is the remainder.
 		/// </summary>
@@ -378,44 +437,16 @@
 				T1Client.TP25.S[2] = T1Client.T1Info.S[1];
 				T1Client.TP25.S[3] = T1Client.TP1Calc.S[2];
 				T1Client.TP25.S[4] = T1Client.T1Info.S[10];
-				decimal partnershipIncome = 0;
-				// Each partnership row's slot 0 goes through CFindPos before being added.
-				for (int i = 0; i < T1Client.TP1NetPartnershipIncTable.GroupCount; i++)
-				{
-					TSingleGroup t1PartnershipIncomeGroup = (TSingleGroup) T1Client.TP1NetPartnershipIncTable[i];
-					partnershipIncome += MathUtil.CFindPos(t1PartnershipIncomeGroup[0]);
-				}
-				T1Client.TP25[4] = (
-				      	(T1Client.TP1ScheduleL[16] + partnershipIncome +
-				      	 MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80, 1)) +
-				      	 MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80C, 1)) +
-				      	 MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80P, 1)) +
-				      	 MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployFarm, 1)) +
-				      	 MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployFish, 1)) +
-				      	 MathUtil.CFindPos(T1Client.TP1InvestIncome[12]) +
-				      	 MathUtil.CFindPos(T1Client.TP1InvestIncome[13]) +
-				      	 MathUtil.CFindPos(T1Client.TP1InvestIncome[14]) +
-				      	 MathUtil.CFindPos(SumRL16Box(T1Client, new int[] {4}))));
-				// Reads T2203Income group 5 only when more than five groups exist; otherwise the
-				// prorated part is 0. For example, slot 4 of 20000 with group 5 R[2] of 5000 over
-				// T2203 slot 6 of 20000 gives CDollar(5000).
-				if (T1Client.T2203Income.GroupCount > 5)
-					T1Client.TP25[1] = MathUtil.CDollar(
-						T1Client.TP25[4]*
-							MathUtil.CSafeDivide(((TSingleGroup) T1Client.T2203Income[5]).R[2], T1Client.T2203[6]));
-				else
-					T1Client.TP25[1] = 0;
+				T1Client.TP25[4] = CalcTP22TP25IncomeTotal(T1Client);
+				// For example, slot 4 of 20000 with group 5 R[2] of 5000 over T2203 slot 6 of
+				// 20000 gives CDollar(5000).
+				T1Client.TP25[1] = CalcTP22TP25IncomeShare(T1Client, T1Client.TP25[4], 5);
 				T1Client.TP25[3] = T1Client.TP25[4] - T1Client.TP25[1];
 				T1Client.TP25[5] = T1Client.TP1[68] + T1Client.TP1OtherDed[128];
 				T1Client.TP25[6] = T1Client.TP726202[61];
-				T1Client.TP25[7] = T1Client.TP1OtherDed[13];
-				T1Client.TP25[8] = T1Client.TP1OtherDed[14];
-				T1Client.TP25[9] = T1Client.TP1OtherDed[15];
-				T1Client.TP25[10] = T1Client.TP1OtherDed[17];
-				T1Client.TP25[11] = T1Client.TP1OtherDed[18];
-				T1Client.TP25[12] = T1Client.TP1OtherDed[19];
-				T1Client.TP25[13] = T1Client.TP1OtherDed[42];
-				T1Client.TP25[14] = T1Client.TP1OtherDed[27];
+				// Fills slots 7 to 14.
+				for (int i = 0; i < CalcTP22TP25DedSlots.Length; i++)
+					T1Client.TP25[7 + i] = T1Client.TP1OtherDed[CalcTP22TP25DedSlots[i]];
 				T1Client.TP25[16] = T1Client.TP1OtherDed[65];
 				T1Client.TP25[40] = T1Client.TP1OtherDed[72];
 				T1Client.TP25[19] = T1Client.TP1OtherDed[45];
@@ -436,9 +467,8 @@
 					T1Client.TP25[47] = T1Client.TP25[4];
 					// Scales slot 18 by slot 1 over slot 4. For example, 15000 times 5000 over
 					// 20000 gives CDollar(3750).
-					T1Client.TP25[48] = MathUtil.CDollar(T1Client.TP25[45]*
-						MathUtil.CSafeDivide(T1Client.TP25[46],
-						T1Client.TP25[47]));
+					T1Client.TP25[48] = CalcTP22TP25Prorated(T1Client.TP25[45],
+						T1Client.TP25[46], T1Client.TP25[47]);
 				}
 				else
 					T1Client.TP25.ClearReals(45, 46, 47, 48);
@@ -456,8 +486,7 @@
 				T1Client.TP25[37] = T1Client.TP25[18];
 				// Expresses slot 22 as a percentage of slot 18, for example 3000 over 12000 gives
 				// 25. Slot 39 then applies that to slot 35.
-				T1Client.TP25[38] = MathUtil.CDollar(MathUtil.CSafeDivide(T1Client.TP25[36],
-					T1Client.TP25[37])*100);
+				T1Client.TP25[38] = CalcTP22TP25Percent(T1Client.TP25[36], T1Client.TP25[37]);
 				T1Client.TP25[39] = MathUtil.CDollar(T1Client.TP25[35]*T1Client.TP25[38]/100);
 				T1Client.TP25[61] = T1Client.TP1ScheduleE[17];
 				T1Client.TP25[41] = T1Client.TP1OtherCredits[8];
@@ -466,8 +495,8 @@
 
 		/// <summary>
 		/// Runs whether or not TP1Calc.B[2] is set. Unlike CalcTP25, it splits income into three
-		/// parts using T2203Income groups 5 and 12, and it reads both groups without checking
-		/// GroupCount.
+		/// parts using T2203Income groups 5 and 12. As in CalcTP25, a group that does not exist
+		/// gives a part of 0, and slot 2 then keeps that income.
 		/// </summary>
 		public static void CalcTP22(T12012Client T1Client, T12012Client T1Spouse)
 		{
@@ -477,42 +506,17 @@
 			T1Client.TP22.S[2] = T1Client.T1Info.S[1];
 			T1Client.TP22.S[3] = T1Client.TP1Calc.S[2];
 			T1Client.TP22.S[4] = T1Client.T1Info.S[10];
-			decimal partnershipIncome = 0;
-			for (int i = 0; i < T1Client.TP1NetPartnershipIncTable.GroupCount; i++)
-			{
-				TSingleGroup t1PartnershipIncomeGroup = (TSingleGroup) T1Client.TP1NetPartnershipIncTable[i];
-				partnershipIncome += MathUtil.CFindPos(t1PartnershipIncomeGroup[0]);
-			}
-			T1Client.TP22[4] = (
-			      	(T1Client.TP1ScheduleL[16] + partnershipIncome +
-			      	 MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80, 1)) +
-			      	 MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80C, 1)) +
-			      	 MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployTP80P, 1)) +
-			      	 MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployFarm, 1)) +
-			      	 MathUtil.CFindPos(TaxUtil.GetSelfEmployIncome(T1Client.TP1SelfEmployFish, 1)) +
-			      	 MathUtil.CFindPos(SumRL16Box(T1Client, new int[] {4})) +
-			      	 MathUtil.CFindPos(T1Client.TP1InvestIncome[12]) +
-			      	 MathUtil.CFindPos(T1Client.TP1InvestIncome[13]) +
-			      	 MathUtil.CFindPos(T1Client.TP1InvestIncome[14])));
-			T1Client.TP22[1] = MathUtil.CDollar(
-				T1Client.TP22[4]*
-					MathUtil.CSafeDivide(((TSingleGroup) T1Client.T2203Income[5]).R[2], T1Client.T2203[6]));
-			T1Client.TP22[3] = MathUtil.CDollar(
-				T1Client.TP22[4]*
-					MathUtil.CSafeDivide(((TSingleGroup) T1Client.T2203Income[12]).R[2], T1Client.T2203[6]));
+			T1Client.TP22[4] = CalcTP22TP25IncomeTotal(T1Client);
+			T1Client.TP22[1] = CalcTP22TP25IncomeShare(T1Client, T1Client.TP22[4], 5);
+			T1Client.TP22[3] = CalcTP22TP25IncomeShare(T1Client, T1Client.TP22[4], 12);
 			// Slot 2 is what remains after the two prorated parts. For example, 10000 with parts
 			// of 2500 and 1000 leaves 6500 for CFindPos.
 			T1Client.TP22[2] = MathUtil.CFindPos(T1Client.TP22[4] - T1Client.TP22[1] - T1Client.TP22[3]);
 			T1Client.TP22[5] = T1Client.TP1[68] + T1Client.TP1OtherDed[128];
 			T1Client.TP22[6] = T1Client.TP726202[61];
-			T1Client.TP22[7] = T1Client.TP1OtherDed[13];
-			T1Client.TP22[8] = T1Client.TP1OtherDed[14];
-			T1Client.TP22[9] = T1Client.TP1OtherDed[15];
-			T1Client.TP22[10] = T1Client.TP1OtherDed[17];
-			T1Client.TP22[11] = T1Client.TP1OtherDed[18];
-			T1Client.TP22[12] = T1Client.TP1OtherDed[19];
-			T1Client.TP22[13] = T1Client.TP1OtherDed[42];
-			T1Client.TP22[14] = T1Client.TP1OtherDed[27];
+			// Fills slots 7 to 14.
+			for (int i = 0; i < CalcTP22TP25DedSlots.Length; i++)
+				T1Client.TP22[7 + i] = T1Client.TP1OtherDed[CalcTP22TP25DedSlots[i]];
 			T1Client.TP22[50] = T1Client.TP1OtherDed[65];
 			// Slot 16 uses the contiguous Sum of slots 6 to 14 plus slot 50, which is copied from
 			// TP1OtherDed just above.
@@ -539,9 +543,8 @@
 					T1Client.TP22[23] = T1Client.TP22[4];
 					// Prorates slot 17 by slot 2 over slot 4. Slot 27 then keeps the part of slot
 					// 17 left after that amount.
-					T1Client.TP22[24] = MathUtil.CDollar(T1Client.TP22[21]*
-						MathUtil.CSafeDivide(T1Client.TP22[22],
-						T1Client.TP22[23]));
+					T1Client.TP22[24] = CalcTP22TP25Prorated(T1Client.TP22[21],
+						T1Client.TP22[22], T1Client.TP22[23]);
 					T1Client.TP22[25] = T1Client.TP22[17];
 					T1Client.TP22[26] = T1Client.TP22[24];
 					T1Client.TP22[27] = MathUtil.CFindPos(T1Client.TP22[25] - T1Client.TP22[26]);
@@ -574,8 +577,7 @@
 			T1Client.TP22[37] = T1Client.TP22[17];
 			// Slot 28 over slot 17 as a percentage. For example, 4000 over 16000 gives 25, so slot
 			// 39 is a quarter of slot 35.
-			T1Client.TP22[38] = MathUtil.CDollar(MathUtil.CSafeDivide(T1Client.TP22[36],
-				T1Client.TP22[37])*100);
+			T1Client.TP22[38] = CalcTP22TP25Percent(T1Client.TP22[36], T1Client.TP22[37]);
 			T1Client.TP22[39] = MathUtil.CDollar(T1Client.TP22[35]*(T1Client.TP22[38]/100));
 			// TP1ScheduleE slot 5 counts only under the same T1.B[6] condition that fills slot 28.
 			if (T1Client.T1.B[6] == 6)
